When bringing a process to the front by its id, or killing one by its id, the code sorts failures into several cases and composes an explanatory message for each. Nobody ever receives these messages: they are neither shown, returned nor logged, and every case ends the same way. This reads as if failures were reported when they are silently ignored, and the same texts are kept in two places. Please simplify both methods so the code plainly says that failures are ignored. Behaviour for callers must stay exactly as it is, including not throwing.

Both BringProcessToFront(int) and KillProcess declare a local msg, wrap their work in a try, and follow it with three catch blocks: InvalidOperationException, PlatformNotSupportedException and Exception. Each block does one thing, which is to assign a formatted string to msg. Nothing reads msg afterwards. In KillProcess the method ends right after the last catch, and in BringProcessToFront the existing comment already admits that the messages are built but never shown or returned. So three branches that look like different handling all have one outcome: the failure is swallowed.

That is more than untidy, because it misleads. Someone reading KillProcess sees careful wording about an unset Id or an old Windows edition and reasonably assumes it surfaces somewhere. The sorting is not even accurate for the commonest failure. Process.GetProcessById signals an id that is not running with an ArgumentException, so the first block, whose text talks about there being no associated process, is not the one that runs. The last one is. The two long texts are also repeated word for word across the methods, so any correction would have to be made twice for no effect.

I intend to replace the three blocks in each method with a single catch that holds only a comment about what ignoring the failure means there. Since the last of the three already takes Exception, one catch covers everything the three cover together, and nothing that is swallowed today starts to escape. With no messages left to assign, msg disappears from both methods. A bare catch is enough, as the exception object is not used for anything.

The other route would be to make the messages useful, by showing them, returning them or throwing. I reject it because it changes what callers experience. ProcessUtils calls BringProcessToFront with another process's Id, and a message box or an exception at that point would be new behaviour in a place that today simply carries on. A shared helper that builds the texts would remove the repetition but keep the real fault, which is composing text for nobody. If reporting is wanted one day, it deserves its own decision about who is told and how.

The two methods differ in one respect that matters for the local variable. BringProcessToFront uses processInst after the try, where it tests it for null before looking at MainWindowHandle, so the declaration with its null start value has to stay outside. The comment in the new catch should point to that link, because the null is what makes the rest of the method do nothing. KillProcess uses processInst only inside the try, for Kill and WaitForExit, so there the variable can be declared where it is obtained and the separate null declaration goes away.

Take BringProcessToFront with an id of 999999 when no such process is running. At present GetProcessById throws, the Exception block sets msg to a string that starts with a colon and a space, because InnerException is null and formats as empty, followed by the exception's message. Then processInst is still null, the condition is false and the method returns. Under the new lines the same exception lands in the single catch, processInst is null again, and the method returns in the same way, without having composed that odd string.

Now take KillProcess on a running process, say with id 4120, that Windows refuses to let us end. GetProcessById succeeds, Kill throws a Win32Exception, WaitForExit is skipped, and the Exception block fills msg before the method returns normally. With the single catch the sequence is identical up to the throw, and the method still returns normally. When the kill succeeds, no catch is entered either before or after, and the wait still happens.

Signatures, accessibility and the void return types are untouched, so existing calls compile and bind to the same overloads. A test should pin down that neither method throws for an id that does not exist, and that KillProcess on a short-lived helper process returns only once that process has exited. The existing comment beside Kill saying that any failure is swallowed remains true, while the one about messages being built has to go along with the messages.

@@ -421,25 +421,15 @@
         /// <param name="aProcessID">The n=process instance's Id</param>
         public static void BringProcessToFront(int aProcessID)
         {
-            string msg = "";
             Process processInst = null;
             try
             {
                 processInst = Process.GetProcessById(aProcessID);
             }
-            catch (InvalidOperationException)
-            {
-                // These messages are built but never shown or returned; a missing process leaves
-                // processInst null, so nothing happens.
-                msg = string.Format("The process's Id property has not been set, or there is no process associated with this Process object.");
-            }
-            catch (PlatformNotSupportedException)
-            {
-                msg = string.Format("The platform is Windows 98 or Windows Millennium Edition (Windows Me); set the ProcessStartInfo.UseShellExecute property to false to access this property on Windows 98 and Windows Me.");
-            }
-            catch (Exception exc)
-            {
-                msg = string.Format("{0}: {1}", exc.InnerException, exc.Message);
+            catch
+            {
+                // Failures are ignored on purpose; a missing process leaves processInst null, so
+                // nothing happens below.
             }
 
             // A process without a visible main window has a zero handle, so it cannot be raised.
@@ -482,27 +472,18 @@
         /// <param name="aProcessID">The unique process id for a given process instance</param>
         public static void KillProcess(int aProcessID)
         {
-            string msg = "";
-            Process processInst = null;
-            try
-            {
-                processInst = Process.GetProcessById(aProcessID);
+            try
+            {
+                Process processInst = Process.GetProcessById(aProcessID);
                 // Kill is asynchronous, so waiting keeps the process from still running when this
                 // method returns; any failure is swallowed.
                 processInst.Kill();
                 processInst.WaitForExit();
             }
-            catch (InvalidOperationException)
-            {
-                msg = string.Format("The process's Id property has not been set, or there is no process associated with this Process object.");
-            }
-            catch (PlatformNotSupportedException)
-            {
-                msg = string.Format("The platform is Windows 98 or Windows Millennium Edition (Windows Me); set the ProcessStartInfo.UseShellExecute property to false to access this property on Windows 98 and Windows Me.");
-            }
-            catch (Exception exc)
-            {
-                msg = string.Format("{0}: {1}", exc.InnerException, exc.Message);
+            catch
+            {
+                // Failures are ignored on purpose; the process may already be gone, or may refuse
+                // to be killed, and the caller is not told which.
             }
         }
     }
